References to a table's row-guid column are not treated as the same column when they are spelled differently. ROWGUIDCOL, rowguidcol and $ROWGUID all mean one column, yet each spelling gets its own internal name, so a lookup by name between two of them fails. Whether the keyword is recognised at all also depends on how identifiers compare. Every spelling, in any letter case, should be recognised and carry one and the same column name, and the row-guid mark should always match the name last parsed. A reference spelled ROWGUIDCOL keeps today's name, and ordinary columns keep theirs.

SetParentColumnName turns a column token into a name and a qualifier. When the parsed name is ROWGUIDCOL or $ROWGUID, and the terminal that spelled it reads the same way, the column is marked through m_isRowGuidCol and gets a synthetic name: the parsed name, an underscore and the hash code of the parsed name. The suffix keeps the synthetic name apart from a real column that happens to be called ROWGUIDCOL.

The trouble is that both halves of that synthetic name come from parseObj.Name, which is the text as the script spells it. String hash codes are case sensitive, so two spellings that the surrounding code accepts as the same keyword end up with different digits after the underscore. A comparison that ignores case can forgive the first half, but it cannot forgive the second.

Take a query that selects ROWGUIDCOL and orders by rowguidcol. Write H1 for the hash of the upper-case text and H2 for the hash of the lower-case text. Today the first column is named ROWGUIDCOL_H1 and the second rowguidcol_H2. EqualsByName compares effective names through EqualsString, and since H1 and H2 differ for all practical purposes, the two do not match although they denote the same column. With one shared name both become ROWGUIDCOL_H1 and the comparison succeeds.

The second example is $ROWGUID against ROWGUIDCOL. Both keywords refer to the one column of a table that carries the row-guid property, and the present condition already accepts them side by side. Still, the names today are $ROWGUID_ plus its own hash and ROWGUIDCOL_H1, which can never be equal under any comparison rule. Afterwards both references are called ROWGUIDCOL_H1.

There is a related weakness in how the keyword is recognised. Both checks go through Source.EqualsString, the comparison meant for identifiers. That probably follows the case rule of the database being worked on, and if so, a lower-case rowguidcol in a case-sensitive database is not recognised at all and becomes an ordinary column of that name. Keywords are not identifiers, and their case never matters in T-SQL, so I want an ordinal comparison that ignores case here, independent of the metadata.

I consider fixing this in the comparison methods instead, by letting two columns match when both are marked as row-guid references. That would leave the name itself dependent on spelling, so any other code that looks at ColumnName directly would go on seeing several names for one column. It would also need special handling of aliases, because a row-guid column with an alias must be found by that alias. Making the name right at the point where it is created cures every comparison at once, and the comparison code needs no new branch.

For the shared name I keep the existing format and compute it once from the upper-case ROWGUIDCOL text. That means a reference written as ROWGUIDCOL carries exactly the name it carries today, while the other spellings move to it. Dropping the hash would be simpler to read, but then the synthetic name would equal the plain keyword, and a genuine column named ROWGUIDCOL could be confused with the reference. The suffix has a purpose, so it stays. It is only needed within one run, so a hash code that differs between processes does no harm.

The method also has two separate exits, one for row-guid references and one for everything else, and only the first touches m_isRowGuidCol. The flag is set to true there and is never set back. If the method runs a second time on the same object, first with ROWGUIDCOL and then with a plain column such as Id, the name becomes Id but the column still claims to be a row-guid reference. The data source accepts a column when IsRowGuidCol is set and the source has a row-guid column, so a stale mark could let a wrong name pass.

I therefore want a single path: decide once whether the token is a row-guid reference, store the answer in the flag, and choose the name from that same answer. Flag and name then cannot drift apart. The steps after that, MoveRight, storing the qualifier and keeping the whole token as the column expression, are identical in both exits today, so they need to appear only once and keep their order.

One consequence deserves a note. IsRowGuidCol has a setter, and a value assigned before SetParentColumnName is called would now be overwritten by what the token says, where today a true value survives. An assignment made after the call, or in an object initialiser after the constructor, still holds. I think the token is the right authority when a name is parsed, and I will say so in the property's comment.

The lookup of the spelled terminal has to keep its present behaviour. A terminal token is used as it is. A nonterminal whose symbol is Name1 is used directly, and otherwise the last token found for that symbol counts; either way it is reduced to its leftmost non-comment terminal. If nothing is found, the column is treated as ordinary. I move this search into a small helper so that the decision reads as one question, and the comment on Name1 has to name that helper, because SetParentColumnName no longer does the searching itself.

The second check against the terminal's text is important and stays. A bracketed [ROWGUIDCOL] probably parses to the name ROWGUIDCOL, while its terminal still reads with the brackets, which is not the keyword. Such a column must go on being an ordinary column with its plain name and without the mark. Loosening the check to the parsed name alone would turn a legitimate identifier into a row-guid reference.

Aliases need no extra work. ColumnName prefers the alias over the parsed name, so a row-guid column selected under an alias is still compared by that alias, and only references without one meet under the shared name. Qualifiers are likewise untouched: they are kept in ParentName just as now, so two row-guid references from different tables have equal names but still differ in the qualifier, which is already the case for two references spelled identically.

Tests should pin down that ROWGUIDCOL, rowguidcol, RowGuidCol and $rowguid yield equal ColumnName values with IsRowGuidCol set, including when the metadata compares case-sensitively. They should also check that a bracketed name stays ordinary, that a qualified reference keeps its qualifier, and that an alias still wins over the shared name. Finally, calling SetParentColumnName with a row-guid token and then with an ordinary one should leave the ordinary name and a cleared mark.

@@ -1,8 +1,8 @@
 /*
  * Describes one column reference parsed from a SELECT: the referenced column name, an optional
  * alias, the qualifier written in the script and the data source it is resolved against.
- * SetParentColumnName splits a column token into the column name and its qualifier, treating
- * ROWGUIDCOL and $ROWGUID references specially, and FillParentFromSources then assigns the parent
+ * SetParentColumnName splits a column token into the column name and its qualifier, giving every
+ * ROWGUIDCOL and $ROWGUID reference one shared name, and FillParentFromSources then assigns the parent
  * source, merging several candidates into one alias DataSource. The EqualsBy methods match columns
  * by effective name, optionally also by qualifier, through the MetadataHelper's EqualsString.
  * ValueColumn and VariableColumn are columns without a parsed qualifier, one for a numbered value
@@ -12,6 +12,7 @@
 using SelsaRen.Common.Formatting.Refactoring.Types;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -22,10 +23,19 @@
         #region Fields
 
         /// <summary>
-        /// Grammar symbol index that SetParentColumnName searches for when locating the token that
+        /// Grammar symbol index that FindRowGuidTerminal searches for when locating the token that
         /// spelled the row-guid keyword.
         /// </summary>
         private const int Name1 = 2399;
+
+        private const string RowGuidColKeyword = "ROWGUIDCOL";
+        private const string RowGuidKeyword = "$ROWGUID";
+
+        /// <summary>
+        /// Name given to every row-guid reference, whichever keyword and letter case the script
+        /// uses. The hash suffix keeps it different from a real column named like the keyword.
+        /// </summary>
+        private static readonly string RowGuidColumnName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", RowGuidColKeyword, RowGuidColKeyword.GetHashCode());
 
         private readonly MetadataHelper m_source;
         /// <summary>
@@ -184,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a ROWGUIDCOL or $ROWGUID reference. Every SetParentColumnName call decides it
+        /// anew from the token, replacing a value assigned earlier.
+        /// </summary>
         internal bool IsRowGuidCol
         {
             get
@@ -226,70 +240,73 @@
         }
 
         /// <summary>
-        /// Splits the token into the column name and its qualifier; for a row-guid keyword it first
-        /// confirms that the spelled terminal really is that keyword before marking the column as a
-        /// row-guid reference.
+        /// Splits the token into the column name and its qualifier; a row-guid reference is marked
+        /// as such and gets the shared RowGuidColumnName instead of the name as spelled.
         /// </summary>
         internal void SetParentColumnName(Token inColumnToken)
         {
             ObjectName parseObj = ObjectName.GetObjectName(inColumnToken);
 
-            if (Source.EqualsString(parseObj.Name, "ROWGUIDCOL") || Source.EqualsString(parseObj.Name, "$ROWGUID"))
-            {
-                Token lastRowGuid = null;
-                if (inColumnToken is NonterminalToken)
-                {
-                    if (inColumnToken.Symbol.Index != Name1)
-                    {
-                        List<int> ignoreTerminals = new List<int>();
-                        ignoreTerminals.Add(Name1);
-                        // When the token is not itself the Name1 symbol, the last token that
-                        // FindTokens returns for that symbol is used.
-                        List<Token> ret = Helpers.ParsedTreeHelper.FindTokens(inColumnToken as NonterminalToken, ignoreTerminals, null, ignoreTerminals);
-                        if (ret.Count > 0)
-                        {
-                            lastRowGuid = ret[ret.Count - 1];
-                        }
-                    }
-                    else
-                    {
-                        lastRowGuid = inColumnToken;
-                    }
-                    if (lastRowGuid != null)
-                    {
-                        // The candidate is reduced to its leftmost non-comment terminal so that
-                        // its text can be compared with the keywords.
-                        lastRowGuid = (lastRowGuid as NonterminalToken).LeftmostTerminalNonComment;
-                    }
-                }
-                else
-                {
-                    lastRowGuid = inColumnToken;
-                }
-                if (lastRowGuid != null)
-                {
-                    // Only a matching spelled terminal marks the column as a row-guid reference;
-                    // otherwise control falls through to the ordinary path below.
-                    if (Source.EqualsString(lastRowGuid.Text, "ROWGUIDCOL") || Source.EqualsString(lastRowGuid.Text, "$ROWGUID"))
-                    {
-                        // The stored name becomes the keyword plus "_" and the runtime hash of the
-                        // keyword, so it no longer equals the plain keyword in name lookups, and
-                        // AllowColumn accepts it through IsRowGuidCol.
-                        m_parentColumnName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", parseObj.Name, parseObj.Name.GetHashCode());
-                        parseObj.MoveRight();
-                        this.ParentName = parseObj;
-                        this.m_columnToken = inColumnToken;
-                        m_isRowGuidCol = true;
-                        return;
-                    }
-                }
-            }
-            // In both paths MoveRight is applied before the ObjectName is kept as the qualifier,
-            // and the whole token is kept as the column expression.
-            m_parentColumnName = parseObj.Name;
+            // The mark and the name follow from one decision, so they always agree. AllowColumn
+            // accepts the shared name through IsRowGuidCol.
+            m_isRowGuidCol = IsRowGuidReference(inColumnToken, parseObj.Name);
+            m_parentColumnName = m_isRowGuidCol ? RowGuidColumnName : parseObj.Name;
+            // MoveRight is applied before the ObjectName is kept as the qualifier, and the whole
+            // token is kept as the column expression.
             parseObj.MoveRight();
             this.ParentName = parseObj;
             this.m_columnToken = inColumnToken;
+        }
+
+        /// <summary>
+        /// True when the parsed name is a row-guid keyword and the terminal that spelled it is one
+        /// too; otherwise the token is an ordinary column.
+        /// </summary>
+        private static bool IsRowGuidReference(Token inColumnToken, string parsedName)
+        {
+            if (!IsRowGuidKeyword(parsedName))
+            {
+                return false;
+            }
+            Token terminal = FindRowGuidTerminal(inColumnToken);
+            return terminal != null && IsRowGuidKeyword(terminal.Text);
+        }
+
+        /// <summary>
+        /// Keywords ignore letter case even where identifiers do not, so the MetadataHelper's
+        /// EqualsString is not used here.
+        /// </summary>
+        private static bool IsRowGuidKeyword(string text)
+        {
+            return string.Equals(text, RowGuidColKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, RowGuidKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the terminal whose text can be compared with the keywords, or null when the
+        /// token holds no Name1 symbol.
+        /// </summary>
+        private static Token FindRowGuidTerminal(Token inColumnToken)
+        {
+            NonterminalToken rowGuid = inColumnToken as NonterminalToken;
+            if (rowGuid == null)
+            {
+                return inColumnToken;
+            }
+            if (inColumnToken.Symbol.Index != Name1)
+            {
+                List<int> ignoreTerminals = new List<int>();
+                ignoreTerminals.Add(Name1);
+                // When the token is not itself the Name1 symbol, the last token that
+                // FindTokens returns for that symbol is used.
+                List<Token> ret = Helpers.ParsedTreeHelper.FindTokens(rowGuid, ignoreTerminals, null, ignoreTerminals);
+                if (ret.Count == 0)
+                {
+                    return null;
+                }
+                rowGuid = ret[ret.Count - 1] as NonterminalToken;
+            }
+            return rowGuid.LeftmostTerminalNonComment;
         }
 
         /// <summary>
@@ -318,7 +335,8 @@
 
         /// <summary>
         /// Compares effective names, alias first, with the helper's EqualsString; a null argument
-        /// gives false.
+        /// gives false. Row-guid references without an alias share one name, so they match each
+        /// other however the script spells them.
         /// </summary>
         internal bool EqualsByName(ParsedColumn column)
         {
